The handler behind cb_提成计算方式 repeats nearly the same statement for every grid column it shows or hides, with the grid, the column name and the true or false spelled out each time. It is hard to see which columns a commission method shows and which it hides, and easy to get one line wrong when a method changes. Please tidy this so each method reads as short groups of shown and hidden columns, and settle the choice between total amount and discounted profit once. Nothing may change on screen: same columns, same tabs, same query afterwards.

The handler does one simple thing at great length. Nearly every visibility change is a full statement of the form this.dgv_销售提成.Columns["…"].Visible = true or false, and the only parts that carry information are the column name and the value at the far right. The baseline at the top takes seven of these, and the branch for ci_按收款后单据的利润 takes twelve in a row. To learn what a method hides, I have to scan the right edge of a dozen almost identical lines.

The cause is that the code has no way to say "these columns of this grid, hidden". Each branch therefore rebuilds that idea column by column. A wrong value in the middle of such a run looks just like its neighbours, so a slip is easy to make and hard to spot in review.

There is a second, smaller awkwardness in the branch shared by total amount and discounted profit. It compares SelectedItem with ci_按总金额 in an if/else to set tabItem_销售明细, and a few lines later it makes the opposite comparison to fill 显示利润. Both ask the same question. One answer, computed first, can drive the tab as well as the columns, with the tab taking the negated value.

I want a small private static method, 设置列可见, that takes a grid, a bool and a params list of column names, and assigns Visible to each named column in turn. Each group of columns then becomes one call whose value stands before the names. The parameter type is DataGridView, which System.Windows.Forms already supplies to this file. The grids are probably the DotNetBar variant, which derives from it, so the base type should accept them; the field declarations are worth a quick check, and the compiler will settle it anyway.

The tempting alternative is a table that maps each commission method to its full set of visible columns. I decide against it because the current behaviour is not a full set per method. 单据利润, for example, is turned on for the receipt-based profit method, and the comment beside it says no other branch hides it, so it stays visible after switching away. A table would force me to choose a value for every column in every method, and that would alter what users see. Grouped calls touch exactly the columns that are touched today and leave the rest alone.

I also leave the tab assignments mostly as they are. The chained form, such as setting three tabItem_… properties to false in one statement, is already compact, and a helper for it would save little. The single assignment that hides 单品最低价 on dgv_单品提成明细 stays direct for the same reason: a group of one gains nothing from a list. The only tab line that moves is the one for tabItem_销售明细, since it is part of the repeated comparison.

Take total amount as the first example. At present SelectedItem equals ci_按总金额, so tabItem_销售明细.Visible becomes true, the two columns 总金额-单据优惠 and 单据优惠 become false, and 显示利润 is false, which hides 按优惠后利润, 按类别提成, 优   惠 and 单品优惠. With the new lines 显示利润 is false first, the tab gets !false, which is true, and the same six columns end up false. For discounted profit 显示利润 is true, so the tab is hidden, the first two columns are hidden and the other four are shown, again as now.

The second example is ci_按收款后单据的利润. The baseline first sets 总收款 to false and 总金额 to true, and the branch then reverses both. Under the new lines the baseline calls write the same false and true, and the branch passes true for its five columns, 总收款 among them, and false for its seven, 总金额 among them. The final state of all twelve is identical, including 单据利润 at true.

Order matters a little, because each Visible assignment can raise layout events on the grid. The helper walks its names in sequence, and I list them in the order in which they are assigned today, so the assignments on the grids come in the same sequence. In the shared branch the tab for sales detail is still set before any column, just as it is now; only the computation of 显示利润 moves ahead of it, and that merely reads the selection.

Error behaviour stays the same too. Looking up a name that the grid lacks yields null, and writing Visible on it throws a NullReferenceException, both today and inside the helper. I do not want a null check there, because it would turn a misspelt column into a silent no-op. The helper's comment therefore states that every name must exist. The names must be copied character for character, including the three spaces inside 优   惠, since they are lookup keys and not mere captions.

A few comments need care. The note about 单据利润 is attached to a single line today, so once that column sits in a group the note has to name it and stand by the call. The explanation of 显示利润 should also mention that the same flag now decides the sales detail tab. Outside this handler nothing should be affected: the helper is private, and the public FrmQ_业务员报表() constructor keeps its parameterless signature. The one thing still to check is that no other part of the form already defines a method called 设置列可见 with the same parameters.

If there were a test for this, it should pin the visible state of every named column and tab after each selection, and also after pairs of selections, because the carry-over between methods is the part most easily broken. Choosing receipt-based profit and then total amount should leave 单据利润 visible, 实际收款 hidden and 总金额 visible. It should also confirm that btn_查询.PerformClick() still runs once at the end of each change, after the columns are set.

@@ -32,13 +32,9 @@
             // Receipt columns start hidden and the amount, not-yet-commissioned and limit-price
             // profit columns start shown, so every branch begins from the same baseline for these
             // seven columns; only the receipt-based profit branch reverses them.
-            this.dgv_销售提成.Columns["实际收款"].Visible = false;
-            this.dgv_销售提成.Columns["单据收款"].Visible = false;
-            this.dgv_销售提成.Columns["总收款"].Visible = false;
-            this.dgv_销售提成.Columns["未提成"].Visible = true;
-            this.dgv_销售提成.Columns["是否包含未提成"].Visible = true;
-            this.dgv_销售提成.Columns["总金额"].Visible = true;
-            this.dgv_销售提成.Columns["普通限价利润"].Visible = true;
+            设置列可见(this.dgv_销售提成, false, "实际收款", "单据收款", "总收款");
+            设置列可见(this.dgv_销售提成, true,
+                "未提成", "是否包含未提成", "总金额", "普通限价利润");
             // SelectedItem is compared by reference with the combo's item objects, so only those
             // exact items select a branch.
             if (this.cb_提成计算方式.SelectedItem == this.ci_按单品提成)
@@ -46,8 +42,7 @@
                 this.tabControl_业务员.SelectedTab = this.tab_单品提成;
                 this.tabItem_单品.Visible = true;
                 this.tabItem_收款明细.Visible = this.tabItem_销售票.Visible = this.tabItem_销售明细.Visible = false;
-                this.dgv_销售提成.Columns["按优惠后利润"].Visible = false;
-                this.dgv_销售提成.Columns["按类别提成"].Visible = false;
+                设置列可见(this.dgv_销售提成, false, "按优惠后利润", "按类别提成");
                 // No branch in this handler shows this column again, so it stays hidden after the
                 // per-item method has been chosen once.
                 this.dgv_单品提成明细.Columns["单品最低价"].Visible = false;
@@ -56,20 +51,16 @@
             {
                 this.tabControl_业务员.SelectedTab = this.tab_销售提成;
                 this.tabItem_销售票.Visible = true;
-                if (this.cb_提成计算方式.SelectedItem == this.ci_按总金额)
-                    this.tabItem_销售明细.Visible = true;
-                else this.tabItem_销售明细.Visible = false;
-                this.dgv_销售提成.Columns["总金额-单据优惠"].Visible = false;
-                this.dgv_销售提成.Columns["单据优惠"].Visible = false;
 
                 // Only the total-amount and discounted-profit methods reach this point, so this is
-                // true just for discounted profit. For example, choosing total amount hides the
-                // discounted-profit, category, discount and item-discount columns.
+                // true just for discounted profit. For example, choosing total amount shows the
+                // sales detail tab and hides the discounted-profit, category, discount and
+                // item-discount columns.
                 bool 显示利润 = this.cb_提成计算方式.SelectedItem != this.ci_按总金额;
-                this.dgv_销售提成.Columns["按优惠后利润"].Visible = 显示利润;
-                this.dgv_销售提成.Columns["按类别提成"].Visible = 显示利润;
-                this.dgv_销售票.Columns["优   惠"].Visible = 显示利润;
-                this.dgv_销售票.Columns["单品优惠"].Visible = 显示利润;
+                this.tabItem_销售明细.Visible = !显示利润;
+                设置列可见(this.dgv_销售提成, false, "总金额-单据优惠", "单据优惠");
+                设置列可见(this.dgv_销售提成, 显示利润, "按优惠后利润", "按类别提成");
+                设置列可见(this.dgv_销售票, 显示利润, "优   惠", "单品优惠");
 
                 this.tabItem_收款明细.Visible = this.tabItem_单品.Visible = false;
             }
@@ -80,8 +71,7 @@
                 this.tabControl_业务员.SelectedTab = this.tab_收款提成;
                 this.tabItem_收款明细.Visible = true;
                 this.tabItem_单品.Visible = this.tabItem_销售票.Visible = this.tabItem_销售明细.Visible = false;
-                this.dgv_销售提成.Columns["按优惠后利润"].Visible = false;
-                this.dgv_销售提成.Columns["按类别提成"].Visible = false;
+                设置列可见(this.dgv_销售提成, false, "按优惠后利润", "按类别提成");
             }
             else if (this.cb_提成计算方式.SelectedItem == this.ci_按商品普通限价计算利润)
             {
@@ -89,12 +79,9 @@
                 this.tabItem_销售票.Visible = true;
                 // Every discount and profit column is shown for this method, but the sales detail
                 // tab stays hidden, unlike with total amount.
-                this.dgv_销售提成.Columns["总金额-单据优惠"].Visible = true;
-                this.dgv_销售提成.Columns["单据优惠"].Visible = true;
-                this.dgv_销售提成.Columns["按优惠后利润"].Visible = true;
-                this.dgv_销售提成.Columns["按类别提成"].Visible = true;
-                this.dgv_销售票.Columns["优   惠"].Visible = true;
-                this.dgv_销售票.Columns["单品优惠"].Visible = true;
+                设置列可见(this.dgv_销售提成, true,
+                    "总金额-单据优惠", "单据优惠", "按优惠后利润", "按类别提成");
+                设置列可见(this.dgv_销售票, true, "优   惠", "单品优惠");
                 this.tabItem_单品.Visible = this.tabItem_收款明细.Visible = this.tabItem_销售明细.Visible = false;
             }
             else if (this.cb_提成计算方式.SelectedItem == this.ci_按收款后单据的利润)
@@ -102,20 +89,13 @@
                 // This branch sets many column visibilities explicitly. Columns such as total
                 // amount or not-yet-commissioned are restored before the branches whenever
                 // another method is selected.
-                this.dgv_销售提成.Columns["实际收款"].Visible = true;
-                this.dgv_销售提成.Columns["单据收款"].Visible = true;
-                this.dgv_销售提成.Columns["按类别提成"].Visible = true;
-                // No other branch hides this column, so it stays visible after switching to a
-                // different method.
-                this.dgv_销售提成.Columns["单据利润"].Visible = true;
-                this.dgv_销售提成.Columns["总收款"].Visible = true;
-                this.dgv_销售提成.Columns["未提成"].Visible = false;
-                this.dgv_销售提成.Columns["是否包含未提成"].Visible = false;
-                this.dgv_销售提成.Columns["总金额"].Visible = false;
-                this.dgv_销售提成.Columns["普通限价利润"].Visible = false;
-                this.dgv_销售提成.Columns["按优惠后利润"].Visible = false;
-                this.dgv_销售提成.Columns["总金额-单据优惠"].Visible = false;
-                this.dgv_销售提成.Columns["单据优惠"].Visible = false;
+                // No other branch hides 单据利润, so that column stays visible after switching to
+                // a different method.
+                设置列可见(this.dgv_销售提成, true,
+                    "实际收款", "单据收款", "按类别提成", "单据利润", "总收款");
+                设置列可见(this.dgv_销售提成, false,
+                    "未提成", "是否包含未提成", "总金额", "普通限价利润",
+                    "按优惠后利润", "总金额-单据优惠", "单据优惠");
 
                 this.tabControl_业务员.SelectedTab = this.tab_销售提成;
                 this.tabItem_销售票.Visible = true;
@@ -126,5 +106,20 @@
             // their new layout. It also runs when no branch matched.
             this.btn_查询.PerformClick();
         }
+
+        /// <summary>
+        /// Shows or hides the named columns of one grid, in the order given, and leaves its other
+        /// columns as they are. Every name must belong to a column that the grid has.
+        /// </summary>
+        /// <param name="表格">Grid that owns the columns.</param>
+        /// <param name="可见">True to show the columns, false to hide them.</param>
+        /// <param name="列名">Names of the columns to change.</param>
+        private static void 设置列可见(DataGridView 表格, bool 可见, params string[] 列名)
+        {
+            foreach (string 名称 in 列名)
+            {
+                表格.Columns[名称].Visible = 可见;
+            }
+        }
     }
 }
